The daily-dungeon panel holds three copies of the loop that loads the bonus material sprites, one per difficulty, and they differ only in the starting material number. The info button works out that same starting number on its own. Keep one place that decides which material numbers each difficulty uses, so the icons and the info dialog cannot drift apart. The displayed counts and sprites should stay exactly as they are.

In SetBonusFollowDay, the switch on GameManager.key_EasyHardHelllOtherMode does two jobs at once. Each case sets number (4, 7 or 5) and then runs its own copy of a loop over imageMaterial. That loop loads "ImageMaterial/Material" plus an offset plus the slot index and calls SetNativeSize. Cases 0 and 1 use offset 100 and case 2 uses 103, so the three loops are identical apart from that one number. OnclickInfo repeats the rule with its own check: mode 2 gives id + 103, and anything else gives id + 100. The comments in both places say the two offsets must match. Today that holds only because two separate pieces of code happen to agree. Changing the materials for a difficulty would mean editing up to four spots.

My plan is to cut the switch down to choosing number only, and to load the sprites in a single loop below it. That loop takes its offset from a small private helper that returns 103 for mode 2 and 100 for every other mode. OnclickInfo then becomes id plus that helper's value. I considered a lookup array of offsets indexed by mode. A mode outside 0 to 2 would then need bounds handling, and the helper's else branch already matches what OnclickInfo does for such modes, so I chose the helper. I also thought about folding the weekday switch into arithmetic. Its cases are not duplicated code, though; they are a readable table, and its Sunday case deliberately leaves idmaterial untouched. I leave it alone.

The one behaviour that must survive is the documented one: a mode outside 0 to 2 leaves both number and the sprites from the previous call unchanged. The old code got this for free, because no case matched. The new shared loop therefore runs only when the mode is between 0 and 2 inclusive. The helper's fallback to 100 matters only for OnclickInfo, where an out-of-range mode already produced 100. The mode is cast to int once into a local for the switch and the range check. The helper reads it again, and that costs nothing because nothing changes the mode in between. I will rewrite the comment about which modes load which sprites so it describes the shared loop, and the OnclickInfo comment so it points at the shared offset.

Two examples. In mode 2, the old case 2 set number to 5 and loaded Material103, Material104 and so on by slot. The new code sets number to 5, sees that the mode is in range, gets 103 from the helper and loads the same sprites; OnclickInfo(1) still shows 104. In mode 1 on a Tuesday, number is 7 and the sprites start at Material100 under both versions, which keeps the test expectation of "x7" on bonusMaterial[1].

The existing tests already pin the counts and the day highlighting. A useful extra test would select mode 2 (team level 38 or more) and check that imageMaterial[0] holds the Material103 sprite and that OnclickInfo(0) opens the dialog for 103. Another would force an out-of-range mode through GameManager and confirm that the number text and sprites keep their previous values.

@@ -88,39 +88,31 @@
                 idDay = 5;
                 break;
         }
-        // A mode outside 0 to 2 leaves number and the sprites from the previous call unchanged.
-        switch ((int)GameManager.key_EasyHardHelllOtherMode)
+        int mode = (int)GameManager.key_EasyHardHelllOtherMode;
+        switch (mode)
         {
             case 0:
                 number = 4;
-                for (int i = 0; i < imageMaterial.Length; i++)
-                {
-                    // Modes 0 and 1 load Material100 upward by slot index; mode 2 loads from
-                    // Material103, matching the +103 offset used by OnclickInfo, so slot 1 in mode
-                    // 2 shows Material104.
-                    Sprite _sprite = Resources.Load<Sprite>("ImageMaterial/" + "Material" + (100 + i));
-                    imageMaterial[i].sprite = _sprite;
-                    imageMaterial[i].SetNativeSize();
-                }
                 break;
             case 1:
                 number = 7;
-                for (int i = 0; i < imageMaterial.Length; i++)
-                {
-                    Sprite _sprite = Resources.Load<Sprite>("ImageMaterial/" + "Material" + (100 + i));
-                    imageMaterial[i].sprite = _sprite;
-                    imageMaterial[i].SetNativeSize();
-                }
                 break;
             case 2:
                 number = 5;
-                for (int i = 0; i < imageMaterial.Length; i++)
-                {
-                    Sprite _sprite = Resources.Load<Sprite>("ImageMaterial/" + "Material" + (103 + i));
-                    imageMaterial[i].sprite = _sprite;
-                    imageMaterial[i].SetNativeSize();
-                }
-                break;
+                break;
+        }
+        // A mode outside 0 to 2 leaves number and the sprites from the previous call unchanged.
+        if (mode >= 0 && mode <= 2)
+        {
+            // Sprites load upward by slot index from the offset shared with OnclickInfo, so slot
+            // 1 in mode 2 shows Material104.
+            int offset = GetMaterialOffset();
+            for (int i = 0; i < imageMaterial.Length; i++)
+            {
+                Sprite _sprite = Resources.Load<Sprite>("ImageMaterial/" + "Material" + (offset + i));
+                imageMaterial[i].sprite = _sprite;
+                imageMaterial[i].SetNativeSize();
+            }
         }
 
         // spriteBtnDay[0] marks the active day and spriteBtnDay[1] every other day.
@@ -329,16 +321,17 @@
     }
     public void OnclickInfo(int id)
     {
-        // Mode 2 uses the 103 offset, the same as the sprites loaded in SetBonusFollowDay, so the
-        // info matches the icon shown.
-        if((int)GameManager.key_EasyHardHelllOtherMode==2)
-        {
-            ShowInfo(id +103);
-        }
-        else
-        {
-            ShowInfo(id + 100);
-        }     
+        // The offset is the same one used for the sprites in SetBonusFollowDay, so the info
+        // matches the icon shown.
+        ShowInfo(id + GetMaterialOffset());
+    }
+    /// <summary>
+    /// First material id for the current mode: 103 in mode 2 and 100 otherwise, shared by the
+    /// bonus sprites and the info dialog.
+    /// </summary>
+    int GetMaterialOffset()
+    {
+        return (int)GameManager.key_EasyHardHelllOtherMode == 2 ? 103 : 100;
     }
     public void ShowInfo(int _idMat)
     {
